The offset that places the mirrored listening point comes from two coordinates written into the script. If a level designer moves either area, container and pillar sounds get wrong distance and pan. Let designers optionally set each reference point from the scene; unconfigured scenes must sound as before.

SetOffsetAndPlay computes _offset as _pos1Clk minus _pos2Tel, and both are private vectors with literal coordinates. Nothing ties them to the scene, and because they are private without a serialization attribute, they cannot be corrected from the Inspector either. With today's values the offset is always (-695.42, -5, 224.09). It is probably added to the player's position while the sounds are being spatialized, so a stale value would shift every distance and pan by the same error.

Suppose the area around the second point is moved by 10 on x, so the matching spot is now at x 2859.5. The present line still gives an x offset of -695.42, and a player standing on that spot is mirrored to x 2164.08 instead of 2154.08. With a marker placed on the new spot, _pos2Tel becomes the marker's position, the x offset becomes -705.42 and the mirrored x is 2154.08 again. With no marker set, the subtraction uses the same literals as now and gives the same result.

I prefer optional Transform references to simply making the two vectors public. Public vectors would still be numbers that someone has to copy by hand after each move, while a marker parented to the level geometry moves along with it. The two markers are independent: if only one area moves, only that one needs a marker and the other point keeps its built-in value. I use explicit null comparisons because Unity overloads that check for unassigned references, which the ?? operator would bypass. Only the markers' positions count; their rotation and scale are ignored, since the offset is a pure translation.

The markers are read when SetOffsetAndPlay runs, just before the subtraction, so a marker moved afterwards has no effect until the next call. That matches how the pillar positions are read once at the same point. ContainerCarrier calls SetOffsetAndPlay without arguments and needs no change. A test should pin down the offset with neither marker, with each one alone and with both, and check that a second call picks up a marker moved in between.

@@ -13,6 +13,14 @@
 
     Vector3 _pos1Clk = new Vector3(2154.080f, 8.0f, 605.910f); //htel
     Vector3 _pos2Tel = new Vector3(2849.500f, 13.0f, 381.820f);//birdserve
+
+    // Optional scene markers that replace the two positions above. Both should stand on the same
+    // spot of their matching areas; a marker left empty keeps the built-in position. Only the
+    // position of a marker is used, not its rotation or scale.
+    [Tooltip("Optional. Reference point inside the Cloak universe. Empty: built-in position.")]
+    public Transform cloakAnchor;
+    [Tooltip("Optional. Matching reference point outside the Cloak universe. Empty: built-in position.")]
+    public Transform outsideCloakAnchor;
 
     public ContainerCarrier carrierA;
     public ContainerCarrier carrierB;
@@ -38,6 +46,15 @@
     public void SetOffsetAndPlay()
     {
         _mirrorTransform = this.transform;
+        // Markers are read only here; moving one later has no effect until the next call.
+        if (cloakAnchor != null)
+        {
+            _pos1Clk = cloakAnchor.position;
+        }
+        if (outsideCloakAnchor != null)
+        {
+            _pos2Tel = outsideCloakAnchor.position;
+        }
         _offset = _pos1Clk - _pos2Tel;
         // Pillar positions are read once here, while carrier positions are read every frame, so
         // each pillar is measured from where its tower stood at this call.
